In the window of operators with dictionary data-area rules, "Usuń wszystkie" clears the rules of only one operator at a time, the current one. Cleaning up after a reorganisation means a click and a confirmation for every operator. Let the user mark several operators in the grid and remove all their rules in one go, after a single question that shows how many and which operators are affected. With one operator marked, the standard question stays. If removal breaks off partway, the grid should still be refreshed, so that it shows what is left. "Ograniczenia" keeps working on the current operator.

The handler behind "&Usuń wszystkie" asks Biezacy for one code, shows OknaDialogowe.Usunac, calls cntrl.UsunWszystkieOgraniczenia with tabela, sySlow and that code, and reloads through Wczytaj. Biezacy looks only at grid.CurrentRow, so whatever else is highlighted in the grid has no influence. The limit of one operator per question therefore comes from this window; the controller call is already per operator and can simply be repeated.

Say the grid holds A1, B2 and C3, the rows A1 and B2 are marked and B2 is current. Under the present lines a Yes removes the rules of B2 only, and A1 keeps its own. Under the new lines Zaznaczeni returns A1 and B2, one question names both, and UsunWszystkieOgraniczenia runs for A1 and then for B2. C3 is left alone in both cases, and the reload still happens once, at the end.

For this the grid must allow several rows to be marked. I don't know for certain what Siatka sets for selection, so I set MultiSelect to true and SelectionMode to FullRowSelect on the returned grid. The second setting matters as much as the first: in cell selection mode a highlighted cell does not make its row Selected, and my list would then miss rows the user believes are marked. Both are set in the constructor right after the grid is created, next to its double-click handler.

To collect the operators I walk grid.Rows and test Selected, instead of reading SelectedRows. The latter follows the order of selection, which would make the list in the question look shuffled; grid order is what the user has in front of them. Each marked row goes through the same DataRowView conversion and the same "Operator" column that Biezacy uses. If nothing is marked but there is a current row, I fall back to Biezacy, so the button still acts on the current operator as it does now. With neither, the list is empty and the handler returns before any question.

The confirmation needs care, because Ctrl+A now marks everybody and the action is destructive. OknaDialogowe.Usunac takes only the owner window here, so it can't say how many operators are meant. For exactly one operator I keep it, so that case reads as it does today. For more I use MessageBox with Yes and No, the count in the question and the codes underneath, and No as the default button, so a stray Enter does no harm.

A long list of codes would make the box unwieldy, so I show at most 20 and then an ellipsis. With 25 operators marked the question carries the number 25, the first 20 codes and ", ..."; with exactly 20 all the codes appear and there is no ellipsis. The count is always the full one, so shortening the list never hides the extent of the removal. Asking once per operator inside the loop would be the smaller change, but it would keep the very clicking this is meant to end.

Repeating the call also brings a new situation: the third removal may throw after two have succeeded. Presently an exception skips Wczytaj, which is tolerable when at most one operator is involved, but here the grid could go on showing rules that are gone. I put the reload in a finally block, so the grid is refreshed and the exception still travels on. The same now applies to a failed removal of a single operator. If the reload fails too, its exception replaces the first one; I accept that, since the user still learns that something went wrong. One transaction over all the operators would be cleaner, but it belongs in the controller, and this window has no means for it.

The Ograniczenia method stays on the current row, because it passes one operator to the rules window and marking several has no sensible meaning there. Biezacy keeps its result, but its comment says both callers stop on null, which stops being true once one of them merely leaves a list empty, so I reword it. The header comment should also say that removal covers one or more operators. The constructor signature doesn't change, so the controller that creates the form passes the same arguments as before.

A test should mark two of three operators, answer Yes and check that only the third still has rules, then repeat it with No and expect nothing removed. Another should set just the current row and check that the standard question appears and only that operator is cleared. A third could make the second removal fail and check that the grid has been reloaded.

@@ -1,7 +1,9 @@
 // FrmXSlowOperatorWyborOperatora: the operators and the actions they have data-area rules for in one
 // dictionary (CntrlXSlowOperator.DefiniowanieOgraniczen*); opens the rules of the chosen operator
-// (DefiniowanieOgraniczenDlaOperatora) or removes all of them (UsunWszystkieOgraniczenia).
+// (DefiniowanieOgraniczenDlaOperatora) or removes all rules of one or more selected operators
+// (UsunWszystkieOgraniczenia).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
 			// name, and one column per action.
 			grid = FrmWyborOperatora.Siatka(this, new Rectangle(8, 8, 624, 346), ds.XSlowOperatorUpr, "Operator", "Operator", "NazwaOper", "Nazwa",
 				"Dopisz", "Dopisz", "Zmien", "Zmień", "Usun", "Usuń", "Edycja", "Edycja", "Wybor", "Wybór");
+			// Whole rows are selected, several at a time, so that rules can be removed for many
+			// operators at once.
+			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grid.MultiSelect = true;
 			// A double click on the header row (RowIndex -1) is ignored.
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Ograniczenia(); };
 			// Przycisk moves x by ref, so the buttons are laid out side by side in the order they
@@ -45,11 +51,12 @@
 			FrmWyborOperatora.Przycisk(this, "&Ograniczenia", ref x, delegate { Ograniczenia(); });
 			FrmWyborOperatora.Przycisk(this, "&Usuń wszystkie", ref x, delegate
 			{
-				string oper = Biezacy();
-				// Nothing happens without a current operator or without a Yes to the confirmation.
-				if (oper == null || OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
-				cntrl.UsunWszystkieOgraniczenia(tabela, sySlow, oper);
-				Wczytaj();
+				List<string> operatorzy = Zaznaczeni();
+				// Nothing happens without any operator or without a Yes to the confirmation.
+				if (operatorzy.Count == 0 || !PotwierdzUsuniecie(operatorzy)) return;
+				try { foreach (string oper in operatorzy) cntrl.UsunWszystkieOgraniczenia(tabela, sySlow, oper); }
+				// Reloads also after a failure, because some operators may already be cleared.
+				finally { Wczytaj(); }
 			});
 			FrmWyborOperatora.Przycisk(this, "Za&mknij", ref x, delegate { Close(); });
 			// Data is loaded on Load rather than in the constructor, after the grid is bound.
@@ -60,10 +67,35 @@
 
 		private string Biezacy()
 		{
-			// Returns null when there is no current row or its item is not a DataRowView; both
-			// callers stop then.
+			// Returns null when there is no current row or its item is not a DataRowView; the
+			// callers then have no current operator to act on.
 			DataRowView v = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
 			return v == null ? null : Convert.ToString(v.Row["Operator"]);
+		}
+
+		/// <summary>Operators of the selected rows in grid order, or the current one when none is selected.</summary>
+		private List<string> Zaznaczeni()
+		{
+			List<string> operatorzy = new List<string>();
+			foreach (DataGridViewRow w in grid.Rows)
+			{
+				DataRowView v = w.Selected ? w.DataBoundItem as DataRowView : null;
+				if (v != null) operatorzy.Add(Convert.ToString(v.Row["Operator"]));
+			}
+			string oper = Biezacy();
+			if (operatorzy.Count == 0 && oper != null) operatorzy.Add(oper);
+			return operatorzy;
+		}
+
+		private bool PotwierdzUsuniecie(List<string> operatorzy)
+		{
+			// One operator gets the standard question; for more, the question gives their number and codes.
+			if (operatorzy.Count == 1) return OknaDialogowe.Usunac(this) == DialogResult.Yes;
+			const int limit = 20;
+			string lista = string.Join(", ", operatorzy.GetRange(0, Math.Min(limit, operatorzy.Count)).ToArray());
+			if (operatorzy.Count > limit) lista += ", ...";
+			return MessageBox.Show(this, "Usunąć wszystkie ograniczenia zaznaczonych operatorów (" + operatorzy.Count + ")?\n\n" + lista,
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void Ograniczenia()
